The name-entry keyboard only offers lowercase and uppercase letters plus a dot and a dash. A player who wants digits in their name, such as "Player2" or a year, has no way to type them. Please add an optional row of number keys, 1 through 0, above the existing letter rows. It should be switchable per scene from the inspector and off by default, so that current scenes keep exactly the same keys, positions and key list order. Pressing shift on a digit should still type the digit.

Today CreateKeyBoard builds the keyboard from two parallel arrays, firstWords and secondWords, with 27 entries each. Every entry becomes an instance of wordPad. Its WordPanelController gets the lower and upper form of the character. The instance is parented under wordPadParent, its scale is reset to one, and it is placed on one of three rows. It is then appended to PlayerNameManager.WordPadList. The rows start at START_FX, START_SX and START_TX, sit at START_Y, START_Y + SPACE_Y and START_Y + 2 * SPACE_Y, and step by SPACE_X. With START_Y = -30 and SPACE_Y = -90, the letter rows sit at y = -30, -120 and -210. The only non-letter characters are "." and "-". Nothing in the file can produce a digit.

The need is simple: a player name cannot contain numbers. Adding digits to the existing three rows is not an option. Those rows are already filled at 10, 9 and 8 keys, and the arrow and Enter keys have fixed positions at the right-hand ends and at (-400, START_Y - 180). Squeezing digits into those rows would mean redoing the whole layout and moving keys that players already know.

A separate row above the letters is the natural fit, and it matches the layout of a physical keyboard. One SPACE_Y step above the top row is START_Y - SPACE_Y = -30 + 90 = 60. That keeps the same 90-unit row pitch the letter rows use. Starting it at the same x as the top letter row, -410, lines the columns up: "1" sits over "q" and "0" sits over "p". I keep that x in its own constant rather than reusing START_FX, so the two rows can be moved apart later without touching the letters.

I want the row to be optional and off by default, so it becomes a serialized bool, showNumberRow, set in the inspector. The scene builder obtains this component with GetComponent<CreateWordPad>() and wires it up. A new private serialized field defaulting to false does not affect that code or anything it assigns. With the flag off, the keyboard is exactly what it is today.

The digits need the same first/second pairing as the letters, because WordPanelController expects both a thisFirstWord and a thisSecondWord. I could append the digits to firstWords and secondWords. That would push the array past 27 entries, and the index thresholds in the loop (FIRSTLINE - 1 and the literal 19) would then put digits on the third row. So I keep two separate arrays for the number row, numberFirstWords and numberSecondWords, with ten entries each, plus a NUMBERLINE constant of 10 next to the other row counts.

For the shifted form I use the digit itself rather than inventing symbols. Pressing shift then still types the digit, as the task asks. It also avoids introducing characters the name handling has never seen.

The creation code for one key is fourteen lines, and the number row needs exactly the same sequence. So I pull it out into a small method that takes the two strings and a local position. It instantiates wordPad, sets thisFirstWord and thisSecondWord, parents it, resets the scale, sets localPosition and adds it to PlayerNameManager.WordPadList. The existing comment about SetParent keeping the world transform moves with that code and is still true there. The letter loop keeps its row arithmetic unchanged and only calls the method with the computed Vector3. Duplicating the block would work too, but the two copies would drift as soon as someone changes how a key is set up.

Order in WordPadList matters. PlayerNameManager probably walks that list, for example to switch keys between their first and second word when shift is pressed, and it may rely on the letters occupying indices 0 to 26. So the number keys are created after the whole letter loop has finished, never interleaved with it. With the flag on, the digits occupy indices 27 to 36. Anything that assumed the list is exactly 27 long would still need a look. That probably is not the case, since shift handling would naturally iterate the whole list.

The arrow and Enter keys are untouched. Their positions are all at or below y = -30: the left arrow at (420, -30), the up arrow at (-400, -210) and Enter at (410, -165). The new row at y = 60 does not overlap any of them. wordPadParent is probably a panel sized for three rows. With the flag on, a scene may need a taller panel or background, which is a scene setting rather than something this component should guess.

Two examples. With showNumberRow false, the first key is "q"/"Q" at (-410 + 80 * 0, -30) = (-410, -30). The last letter-row key "p"/"P" is at (-410 + 80 * 9, -30) = (310, -30), and the list holds 27 entries. That is the same under the present and the new lines. With showNumberRow true, the keyboard additionally gets "1"/"1" at (-410 + 80 * 0, 60) = (-410, 60) and "0"/"0" at (-410 + 80 * 9, 60) = (310, 60). The list then holds 37 entries, with the letters still first.

The loop for the number row uses i % NUMBERLINE, mirroring the letter loop's line % altNum. With exactly ten digits and NUMBERLINE at 10 the modulo is a no-op, but it keeps the two loops reading the same way. The new arrays must stay the same length as each other, like the letter arrays. I say so in the summary comment above them, in the same style as the existing one on firstWords.

A test should pin down three things. With the flag off, the number of created keys and their positions match today's values. With the flag on, ten extra keys appear at y = 60 with x from -410 to 310 in steps of 80. The first 27 entries of WordPadList are the letters in their original order in both cases.

@@ -13,6 +13,9 @@
     GameObject enterPad;
     [SerializeField]
     Sprite upArrowImage, leftArrowImage, enterArrowImage;
+    // When set, a row of digit keys is laid out above the letter rows.
+    [SerializeField]
+    bool showNumberRow = false;
 
     /// <summary>
     /// Paired by index with secondWords; both need the same length. The 27 entries fill rows of 10,
@@ -31,9 +34,24 @@
         "Z","X","C","V","B","N","M","-"
     };
 
+    /// <summary>
+    /// Optional number row shown above the letter rows when showNumberRow is set. Paired by index
+    /// with numberSecondWords; both need NUMBERLINE entries. Shift keeps the digit.
+    /// </summary>
+    string[] numberFirstWords = new string[]
+    {
+        "1","2","3","4","5","6","7","8","9","0",
+    };
+    string[] numberSecondWords = new string[]
+    {
+        "1","2","3","4","5","6","7","8","9","0",
+    };
+
     const float START_FX = -410f;
     const float START_SX = -350f;
     const float START_TX = -290f;
+    // The number row lines up with the first letter row.
+    const float START_NX = -410f;
 
     const float SPACE_X = 80f;
 
@@ -45,6 +63,7 @@
     const int FIRSTLINE = 10;
     const int SECONDLINE = 9;
     const int THIRDLINE = 8;
+    const int NUMBERLINE = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -63,16 +82,6 @@
     {
         for (int i = 0; i < firstWords.Length; i++)
         {
-            //ワードオブジェクトをつくってもってくる
-            GameObject _word = Instantiate(wordPad, Vector3.zero, Quaternion.identity);
-            //ワードオブジェクトに文字をいれる
-            _word.GetComponent<WordPanelController>().thisFirstWord = firstWords[i];
-            _word.GetComponent<WordPanelController>().thisSecondWord = secondWords[i];
-
-            // SetParent keeps the world transform, so scale and local position are set again
-            // afterwards.
-            _word.transform.SetParent(wordPadParent.transform);
-            _word.transform.localScale = new Vector3(1, 1, 1);
             //ワードパネルを並べる
             float startX = START_FX;
             float nowY = START_Y;
@@ -95,10 +104,16 @@
                 altNum = THIRDLINE;
             }
             
-            _word.transform.localPosition = new Vector3(startX + SPACE_X * (line % altNum), nowY, 0);
-
-            //リストに登録
-			PlayerNameManager.WordPadList.Add(_word);
+            CreateWordKey(firstWords[i], secondWords[i], new Vector3(startX + SPACE_X * (line % altNum), nowY, 0));
+        }
+        //数字のワードパネルを並べる
+        // Created after the letters so the letter keys keep their indices in WordPadList.
+        if (showNumberRow)
+        {
+            for (int i = 0; i < numberFirstWords.Length; i++)
+            {
+                CreateWordKey(numberFirstWords[i], numberSecondWords[i], new Vector3(START_NX + SPACE_X * (i % NUMBERLINE), START_Y - SPACE_Y, 0));
+            }
         }
         //点と矢印のワードパネルを並べる
         for (int i = 0; i < 2; i++)
@@ -139,4 +154,23 @@
         }
 
     }
+
+    //ワードパネルを一つつくって並べる
+    void CreateWordKey(string firstWord, string secondWord, Vector3 localPosition)
+    {
+        //ワードオブジェクトをつくってもってくる
+        GameObject _word = Instantiate(wordPad, Vector3.zero, Quaternion.identity);
+        //ワードオブジェクトに文字をいれる
+        _word.GetComponent<WordPanelController>().thisFirstWord = firstWord;
+        _word.GetComponent<WordPanelController>().thisSecondWord = secondWord;
+
+        // SetParent keeps the world transform, so scale and local position are set again
+        // afterwards.
+        _word.transform.SetParent(wordPadParent.transform);
+        _word.transform.localScale = new Vector3(1, 1, 1);
+        _word.transform.localPosition = localPosition;
+
+        //リストに登録
+        PlayerNameManager.WordPadList.Add(_word);
+    }
 }
